Simplify ItemSelect so that each of its rules is written once. Today the next and previous buttons each carry their own presence check and their own wrap-around formula, and the fact that stepping wraps at both ends is only readable from that arithmetic. Announcing a change also mixes showing the right item with a check for whether anyone listens. This makes the stepping easy to alter on one side only. The wrapping should be stated in words and held in one place, and the start-up and change code should read plainly. Clicks, subclasses and listeners must behave exactly as now.

Awake wires two buttons with two blocks that differ only in the button and in the direction. Each block tests that its button is set, adds a click listener, and computes a new index inside the lambda: one adds 1 and takes the remainder by Items.Count, the other adds Items.Count - 1 and takes the same remainder. Nothing here is wrong, but the wrap rule exists twice, in two shapes, and the reader has to work out that they are mirror images. The class summary says only that the buttons step through the items, not that they wrap.

The smallest useful cut is to separate the two ideas that are tangled in those blocks. One is moving the current item by an offset with wrapping; the other is attaching such a move to a button that may be absent. I make the first a private method Step, taking the offset, and the second a private method AddStepListener, taking the button and the offset. Awake then says that NextButton steps by 1 and PreviousButton by -1, which is all it needs to say.

The tempting form of Step is a single expression that always adds Items.Count before taking the remainder. For an index inside the list that gives the same answers, but the CurrentItemIndex setter stores whatever it is handed, so an index outside the list is possible. With four items and an index of -2, next gives -1 today, while the uniform expression would give 3. That state is hardly useful, yet a tidy-up has no business altering it. So Step adds Items.Count only when the offset is negative, which reproduces both present formulas for every index.

Some values make this concrete. With four items and the last one current, index 3, next computes (3 + 1) % 4 today and lands on 0; Step(1) starts from 3, adds 1 and also gets 0. With index 0, previous computes (0 + 4 - 1) % 4, which is 3; Step(-1) starts from 4, subtracts 1 and gets 3. From index 2, previous gives 5 % 4, so 1, either way. With a single item both directions stay at 0.

The item count has to be read at click time, not when the buttons are wired, because Items is a public list and can grow or shrink afterwards. The present lambdas do that, since Items.Count sits inside them. Step keeps this, as the listener captures only the offset and the count is looked up inside the method. Each call of AddStepListener has its own offset parameter, so the two listeners cannot end up sharing a direction.

An empty list is the other edge. A click then takes a remainder by zero and throws, and it still does so under Step in both directions. I leave that alone on purpose: deciding what a click on an empty selection should do is a change of behaviour, and it would hide inside a restructuring. The test for a missing button keeps its present form, the plain truth test on the UIButton, so an unassigned reference is still skipped quietly.

Step goes through the CurrentItemIndex property and not straight to the field, just as the lambdas do. That matters because the setter calls ItemChanged, which is virtual. GarageMenu derives from ItemSelect<GaragePlayer>, overrides both Awake and ItemChanged, and calls the base version in each, so its override must go on running for every click. Both methods keep their signatures, and the new helpers are private, so they cannot collide with members a subclass declares.

ItemChanged does two jobs: it activates the current item and deactivates the others, then raises OnItemChanged if there is a listener. I move the loop into ShowCurrentItem and give the event an empty delegate as its starting value, so the method becomes two calls in the same order. Outside code can only subscribe and unsubscribe, and removing a handler never removes the empty one, so the event is never null when raised. The initialiser runs when the component is constructed, ahead of Awake. I prefer this to a null-conditional call, because the explicit null check suggests the project may be on an older language version.

The registration in Awake stays as it is. Other code fetches the menu with GetInstance("Shop") and casts the result to GarageMenu, so when the instance becomes available should not move. The only text that needs attention is the class summary, which I extend to say that stepping wraps round at both ends. The summary on ItemChanged remains true, since it still shows only the current item and tells the listeners.

A test should pin the wrap in both directions on a list of several items, a step from the middle, and a list of one. It should also check that exactly one item is active after each click, that a subscriber hears one notification per click with the new index already in place, and that a selection with no subscribers or with one button unset works without an exception. Adding an item after Awake and then stepping past the old end would guard the click-time count. I also want to confirm that the click event takes a delegate without a result, as is probably the case, because the listener body is now a void call and no longer an assignment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A named list of items of which one, the current one, is shown; the next and previous
-    /// buttons step through them. Found by its Name through GetInstance while it exists.
+    /// buttons step through them and wrap round at both ends. Found by its Name through
+    /// GetInstance while it exists.
     /// </summary>
     public class ItemSelect<T> : MonoBehaviour where T : Component
     {
@@ -20,7 +21,8 @@
 
         protected int _currentItemIndex;
 
-        public event Action OnItemChanged;
+        // Starts with an empty listener, so that it can always be raised.
+        public event Action OnItemChanged = delegate { };
 
         public T CurrentItem
         {
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Moves the current item by the given offset, 1 or -1, wrapping round at both ends.
+        /// </summary>
+        private void Step(int offset)
+        {
+            // A step back starts one whole list further on, so that going below the first item wraps.
+            int start = offset < 0 ? _currentItemIndex + Items.Count : _currentItemIndex;
+            CurrentItemIndex = (start + offset) % Items.Count;
+        }
+
+        /// <summary>
         /// Null when no live ItemSelect has that name.
         /// </summary>
         public static ItemSelect<T> GetInstance(string name)
@@ -56,14 +68,8 @@
         protected virtual void Awake()
         {
             _instances[Name] = this;
-            if (NextButton)
-            {
-                NextButton.onClick.AddListener(() => CurrentItemIndex = (_currentItemIndex + 1) % Items.Count);
-            }
-            if (PreviousButton)
-            {
-                PreviousButton.onClick.AddListener(() => CurrentItemIndex = (_currentItemIndex + Items.Count - 1) % Items.Count);
-            }
+            AddStepListener(NextButton, 1);
+            AddStepListener(PreviousButton, -1);
             ItemChanged();
         }
 
@@ -76,18 +82,31 @@
         }
 
         /// <summary>
+        /// Makes a click on the button step by the given offset; a button that is not set is skipped.
+        /// </summary>
+        private void AddStepListener(UIButton button, int offset)
+        {
+            if (button)
+            {
+                button.onClick.AddListener(() => Step(offset));
+            }
+        }
+
+        /// <summary>
         /// Shows only the current item and tells the listeners.
         /// </summary>
         protected virtual void ItemChanged()
+        {
+            ShowCurrentItem();
+            OnItemChanged();
+        }
+
+        private void ShowCurrentItem()
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].gameObject.SetActive(i == _currentItemIndex);
             }
-            if (OnItemChanged != null)
-            {
-                OnItemChanged();
-            }
         }
     }
 }
